The suite's header promises that a token saved by one Platform survives into a Platform built later in the same test, but no test checks this. Nothing pins down what a host restart should look like. A Platform rebuilt on the same configuration store should link at once from the saved token. It should not request another emailed code or fetch a second token. The devices it pairs should still carry commands to the cloud and receive pushed changes. Without such a case, breaking token persistence would go unnoticed, and users would be asked to sign in again after every restart.

The class keeps one `DataDrivenConfigurationController` in `store` and hands it to every Platform that `NewPlatform` builds. The comment on that field says this is how a token saved under the code key outlives a Platform that a test replaces. Only one test replaces the Platform today, `RefusedTokenIsClearedAndFlaggedAndWrongRegionIsFlagged`, and it does so to switch to the eu region after the token has already been refused and cleared. So no test shows the saved token actually being reused by a fresh Platform. That is exactly what a host restart depends on.

The closest existing check is in `SignInSavesTheTokenOnceAndAWrongCodeIsFlagged`. It links a second time on the same Platform and asserts that only one "token for" line exists. That proves the token is not fetched twice within one Platform's lifetime. A Platform that kept the token only in memory would still pass it, even if it never read the value back from the store.

I want a case that signs in, throws the Platform away and builds a new one on the same store without calling `Open` again, then links. The link should succeed, meaning the password flag is null. The server should have logged exactly one "code for" line and exactly one "token for" line across both Platforms. The saved code value should still contain the first token. All ten paired entries should come back. Beyond the pairing, I also want proof that the restarted Platform's devices are live. A light level command should reach the server, and a switch change made on the server should arrive by push and turn `On` for `lumi.switch1:e1`. I reuse the forms the command-and-push test already asserts, including its tolerance for the server writing the brightness as 40 or 40.0.

Two small pieces of support keep this readable. First, the expression that extracts the issued token, the last space-separated word of the latest "token for" line, appears verbatim in two tests already, and the new test needs it a third time. I am giving it a helper next to `SentCode`, with a comment in the same style that says `Last` throws if no token was ever issued. The two existing sites switch to it. Their checks stay exactly as strict, because the helper evaluates the same expression.

Second, replacing the Platform is written out by hand as `platform.Dispose()` followed by assigning `NewPlatform(...)`. I am folding that into a `Restart` helper that takes the same optional `user` and `region` arguments and passes them through. The eu-region test then becomes `Restart(region: "eu")`, which builds the same Platform it builds today. The field comment that explains why `platform` is not readonly currently says one test swaps in an eu-region Platform. That becomes false once a second test does a restart, so I am rewording it to cover both uses.

I considered putting the restart inside `SignInSavesTheTokenOnceAndAWrongCodeIsFlagged`, since that test is already about the token. But that test ends by disposing the server and checking `loginError`, so a restart would have to be wedged into its middle. A separate test also makes a failure name the broken behaviour directly. I also considered asserting that a different user does not pick up the saved token. Whether the code value is keyed per user still has to be checked, though, so I am leaving that for later rather than guessing.

Here is an example. Under the current tests, if the Platform stored the token only in a field, every test still passes. Under the new test, that same Platform would return `noClientOrCode` from `Link()` after `Restart()`, going by what the refusal test shows a link without a usable token yields. `Assert.Null` then fails. A Platform that re-fetched the token instead would log a second "token for" line, and the `Assert.Single` on token lines catches that.

There are a few edge cases. The "code for" count spans the whole test, so a restart that quietly requested a new code would produce two lines and fail. The `changes` queue is shared across both Platforms, so I do not assert on it here; an entry from the first Platform could satisfy such a check falsely. I poll `On` directly instead, and that can only be true through the restarted Platform's wrappers. The old Platform is disposed before the new one connects, which matches what a host does. `Dispose` at the end of the test then tears down whichever Platform `Restart` left in place.

Besides the new `IssuedToken` and `Restart` helpers, the new test relies only on members the file already uses: `Link`, `SignIn`, `Paired`, `Until`, `cloud.Command`, `store.getValue`, and `platform.Paired`. No new imports are needed. I am placing it right after the sign-in test, because it continues the story that test tells.

@@ -46,8 +46,9 @@
         /// </summary>
         readonly DataDrivenConfigurationController store = new DataDrivenConfigurationController();
         /// <summary>
-        /// Not readonly because one test disposes it and swaps in an eu-region Platform; Dispose
-        /// then cleans up whichever Platform is current.
+        /// Not readonly because tests dispose it and swap in a fresh Platform, either for another
+        /// region or to check what survives in the shared store; Dispose then cleans up whichever
+        /// Platform is current.
         /// </summary>
         Platform platform;
 
@@ -101,6 +102,21 @@
         /// of the last match; Last throws if no code was ever logged.
         /// </summary>
         string SentCode() => cloudLines.Select(l => Regex.Match(l, "^code for .*: (\\d+)$")).Last(m => m.Success).Groups[1].Value;
+        /// <summary>
+        /// The last space-separated word of the server's latest token line; Last throws if no
+        /// token was ever issued.
+        /// </summary>
+        string IssuedToken() => cloudLines.Last(l => l.StartsWith("token for")).Split(' ').Last();
+
+        /// <summary>
+        /// Disposes the current Platform and builds another on the same store, as a host restart
+        /// would; Dispose then tears down the replacement.
+        /// </summary>
+        void Restart(string user = User, string region = "us")
+        {
+            platform.Dispose();
+            platform = NewPlatform(user, region);
+        }
 
         void SignIn()
         {
@@ -188,9 +204,8 @@
 
             platform.setValue("password", SentCode());
             Assert.Null(Link());
-            // The token is the last space-separated word of the server's latest token line, and
-            // the saved code value must contain it.
-            string token = cloudLines.Last(l => l.StartsWith("token for")).Split(' ').Last();
+            // The saved code value must contain the token the server issued.
+            string token = IssuedToken();
             Assert.Contains(token, store.getValue("code"));
             // Linking again with a token already saved must not fetch another one, so only one
             // token line exists.
@@ -202,6 +217,28 @@
             cloud.Dispose();
             platform.setValue("password", "123456");
             Assert.Equal(Env.LanguageResource.loginError, Link());
+        }
+
+        [Fact]
+        public void SavedTokenLetsARestartedPlatformLinkWithoutANewCode()
+        {
+            SignIn();
+            string token = IssuedToken();
+            // A new Platform on the same store links straight away: no code is requested, no
+            // second token is fetched, and the saved code value still holds the first token.
+            Restart();
+            Assert.Null(Link());
+            Assert.Single(cloudLines, l => l.StartsWith("code for"));
+            Assert.Single(cloudLines, l => l.StartsWith("token for"));
+            Assert.Contains(token, store.getValue("code"));
+            Assert.Equal(10, platform.Paired.Count());
+
+            // The devices paired from the saved token are live: a host command still reaches the
+            // server, and a change made on the server still comes back by push.
+            Paired<CPLLCSDKPairedLight>("lumi.light1").level(40);
+            Until(() => cloudLines.Contains("lumi.light1 1 light brightness = 40.0") || cloudLines.Contains("lumi.light1 1 light brightness = 40"));
+            Assert.Equal("ok", cloud.Command("set lumi.switch1 1 switch on_off true"));
+            Until(() => Paired<CPLLCSDKPairedSwitch>("lumi.switch1:e1").On);
         }
 
         [Fact]
@@ -267,13 +304,12 @@
                 // A refusal reports badLink and removes the token from the saved code value, so
                 // the next link finds no client or code.
                 Assert.Equal(Env.LanguageResource.badLink, Link());
-                Assert.DoesNotContain(cloudLines.Last(l => l.StartsWith("token for")).Split(' ').Last(), store.getValue("code"));
+                Assert.DoesNotContain(IssuedToken(), store.getValue("code"));
                 Assert.Equal(Env.LanguageResource.noClientOrCode, Link());
             }
 
-            platform.Dispose();
             // Rebuilt with region eu, the open step flags region with badRegion.
-            platform = NewPlatform(region: "eu");
+            Restart(region: "eu");
             Open();
             Assert.Equal(Env.LanguageResource.badRegion, Flag("region"));
         }
